The theme builder is meant to style check boxes, but it only produces a theme for buttons. Check boxes in the installer get none of its look. They lack its colours, its 13-unit font, its hand cursor and its focus frame, so they sit oddly next to the themed buttons. We need a check box theme built the same way. It should draw a box with a tick, plus a mark for the indeterminate state. It should react to hover, press, checked, indeterminate and disabled in the button's palette. The button's appearance must not change.

The builder today has one public theme entry point, BuildButtonTheme, and its helpers. These are a presenter factory that registers PART_ContentPresenter and binds it to the button, a focus adorner, and a presenter template that switches text to alias rendering. The outer class is called CheckBoxThemeBuilder, yet nothing here targets CheckBox. A check box therefore falls back to whatever other theme the application carries, probably the default Avalonia one. That is a different look from the flat, 4-unit-rounded, blue-accented buttons next to it, and the gap is plainly in this file's own job.

The colours are the second thing to notice. Every brush in the button theme is written inline as a fresh ImmutableSolidColorBrush. There is 0xFF000000 for text, 0xFFFFFFFF for the surface and 0xFFBABABA for the frame. The accent 0xFF006BBE appears twice, in pointer-over and in pressed. Hover is 0xFFE0EEF9 and press is 0xFFCCE4F7, and the disabled state uses 0xFFBABABA, 0xFFF9F9F9 and 0xFFDCDCDC. A check box that is meant to match would have to repeat these literals a second time. I would rather lift them into static readonly fields that both themes read. Immutable brushes are safe to share between controls and themes, so the button gets exactly the same values it gets today, now through named fields.

For the check box itself I follow the button's pattern. There is a ControlTheme with TargetType CheckBox, flat setters for alignment, padding, foreground, MinHeight 25, FontSize 13 and the same FuncTemplate<Control>(BuildBorderTemplate) focus adorner. A FuncControlTemplate<CheckBox> ignores the control and passes only the name scope to a template builder. Content alignment differs from the button. The label should sit left of centre rather than centred, so HorizontalContentAlignment becomes Left. Padding becomes 6 units on the left only, and the presenter's Padding binding turns that into the gap between box and label.

I considered reusing BuildPresenterBindings for the label, but it is the wrong fit. It binds the presenter's Background, BorderBrush, BorderThickness and CornerRadius to the templated parent. For a check box that would frame the label text instead of the box. The check box template therefore builds its own presenter. It keeps the same PART_ContentPresenter name, so the ContentControl machinery still finds it. It binds only Foreground, Content, ContentTemplate, Padding and the two content alignments, turns on access key recognition at Template priority exactly as the button does, and applies the same alias text rendering. I bind Foreground explicitly instead of relying on inheritance, so the disabled style has something definite to override.

The template is a Grid with columns "Auto,*". Column 0 holds a 16 by 16 Border with a 1-unit frame and a 3-unit corner radius, vertically centred. Inside it a Panel stacks two parts. One is a Path tick drawn from "M 2,7 L 5.5,10.5 L 12,3.5" with a stroke thickness of 2, which fits the 14 units left inside the frame. The other is an 8 by 8 Border centred as the indeterminate mark. The presenter goes in column 1. The grid gets a transparent background so the space between box and label still takes the click. I use the fully qualified Avalonia.Controls.Shapes.Path so the name cannot clash with System.IO.Path if the project turns on implicit usings. I also add a using for Avalonia.Controls.Shapes, because the styles need Shape.StrokeProperty.

How the parts get their brushes matters more than the layout. If the template set the box background, the glyph stroke or IsVisible as local values, those would outrank every style, and no state could change them. So the template sets only geometry and sizes. Resting colours and visibility come from nested styles in the theme. The box gets SurfaceBrush and FrameBrush. The glyph is hidden with a white stroke, and the mark is hidden with an accent fill. State styles then override these, and pseudo-class styles carry a trigger priority that beats both the unconditional theme styles and the presenter's TemplateBinding, the same mechanism the button's disabled style already relies on.

Each part is registered in the name scope and given a Name. The styles reach the parts with Nesting().Template().Name(...), which is the check box counterpart of the button's Template().OfType<ContentPresenter>(). I add constants for the three part names and the tick geometry next to ContentPresenterName. That constant's comment now says the button or check box looks it up, because it is no longer only the button's.

The check box needs thirteen nested styles, and the button's long-hand pattern would be a new Style, then Setters.Add lines, then Children.Add for each one. That would be hard to read. A small private AddStyle helper takes the theme, the style and a params array of setters. It adds the setters in order and then appends the style to the theme's children. I leave the button theme in its current long-hand form, because rewriting it adds nothing to this work.

Order decides conflicts between states that can hold at once. Hover and press come first and use the button's brushes, HoverBackgroundBrush or PressedBackgroundBrush with an AccentBrush frame. Checked comes after them, so a checked box keeps its accent fill while the pointer is over it and the white tick stays readable. Indeterminate only reveals the mark. Disabled comes last so it wins over everything. It greys the box to DisabledBackgroundBrush and DisabledBorderBrush, strokes the tick and fills the mark with DisabledForegroundBrush, and sets the presenter's foreground to the same grey, as the button's disabled style does. Without that last step a disabled checked box would show a white tick on a near-white 0xFFF9F9F9 fill, which would be invisible.

The hand cursor deserves a word. The button sets it on the presenter, which is the whole button. For a check box the clickable area is the whole control, not just the box, so I set the cursor on the control under :pointerover. Putting it on the box would show a hand only over those 16 units.

Some examples make the states concrete. Take a check box with IsChecked true that is enabled and not hovered. Today this builder produces nothing for it. Under the new theme the box has background and frame 0xFF006BBE, the tick is visible with a white stroke, the mark is hidden, and the label is black at size 13. Now take the same control disabled. The :disabled box style overrides :checked, so the box becomes 0xFFF9F9F9 with a 0xFFDCDCDC frame, the tick stays visible but strokes 0xFFBABABA, and the label turns 0xFFBABABA. With IsChecked null the pseudo-class is :indeterminate. The box keeps its resting white and grey frame, and an 8-unit 0xFF006BBE square appears in its centre.

For the button, the three base brushes, the two pointer-over brushes, the two pressed brushes and the three disabled brushes all resolve to fields holding identical colour values. Padding, radius, sizes, template and style order are untouched, so a button renders as before. The file header also has to change, since it now describes only the button theme, and the BuildBorderTemplate comment should mention that the frame lies on the check box's bounds too.

A test should apply the check box theme to a CheckBox in a headless window and then inspect the template parts by name. It should check that the tick is hidden when unchecked and visible when checked, and that the mark shows only when IsChecked is null. It should check that the box background is the accent colour when checked, the disabled colours when IsEnabled is false, and that disabled wins even when checked. It should also confirm that a button themed with BuildButtonTheme still reports the same presenter brushes in each state as before.

@@ -1,16 +1,21 @@
 /*
- * Builds in code an Avalonia control theme for buttons, together with the template parts the theme
- * uses. BuildButtonTheme sets default padding, corner radius, brushes, sizes, a focus adorner and
+ * Builds in code Avalonia control themes for buttons and check boxes, together with the template
+ * parts the themes use. Both themes read one shared palette, so the two controls match.
+ * BuildButtonTheme sets default padding, corner radius, brushes, sizes, a focus adorner and
  * a control template on the button, then adds nested styles for pointer-over, pressed and disabled
  * states. For each templated button, the template calls BuildPresenterTemplate. That method gets a
  * content presenter from BuildPresenterBindings, which registers it in the template's name scope
  * and binds its visual and content properties to the button through BindToTemplatedParent.
+ * BuildCheckBoxTheme gives check boxes the same font size and focus adorner, and draws a box with a
+ * tick and an indeterminate mark whose look follows the pointer-over, pressed, checked,
+ * indeterminate and disabled states.
  */
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
+using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
@@ -24,10 +29,29 @@
     private partial class ButtonThemeClosure
     {
         /// <summary>
-        /// The presenter is registered in the template name scope under this name, so the button
-        /// can look it up there.
+        /// The presenter is registered in the template name scope under this name, so the templated
+        /// button or check box can look it up there.
         /// </summary>
         private const string ContentPresenterName = "PART_ContentPresenter";
+
+        // Names of the check box template parts, used by the theme's styles to reach them.
+        private const string BoxName = "PART_Box";
+        private const string CheckGlyphName = "PART_CheckGlyph";
+        private const string IndeterminateMarkName = "PART_IndeterminateMark";
+
+        // A tick drawn inside the 14 units left within the box's 1-unit frame.
+        private const string CheckGlyphData = "M 2,7 L 5.5,10.5 L 12,3.5";
+
+        // Shared by the button and check box themes so both controls use one palette.
+        private static readonly ImmutableSolidColorBrush ForegroundBrush = new ImmutableSolidColorBrush(0xFF000000);
+        private static readonly ImmutableSolidColorBrush SurfaceBrush = new ImmutableSolidColorBrush(0xFFFFFFFF);
+        private static readonly ImmutableSolidColorBrush FrameBrush = new ImmutableSolidColorBrush(0xFFBABABA);
+        private static readonly ImmutableSolidColorBrush AccentBrush = new ImmutableSolidColorBrush(0xFF006BBE);
+        private static readonly ImmutableSolidColorBrush HoverBackgroundBrush = new ImmutableSolidColorBrush(0xFFE0EEF9);
+        private static readonly ImmutableSolidColorBrush PressedBackgroundBrush = new ImmutableSolidColorBrush(0xFFCCE4F7);
+        private static readonly ImmutableSolidColorBrush DisabledForegroundBrush = new ImmutableSolidColorBrush(0xFFBABABA);
+        private static readonly ImmutableSolidColorBrush DisabledBackgroundBrush = new ImmutableSolidColorBrush(0xFFF9F9F9);
+        private static readonly ImmutableSolidColorBrush DisabledBorderBrush = new ImmutableSolidColorBrush(0xFFDCDCDC);
 
         /// <summary>
         /// Creates a new presenter on each call and registers it in the given scope before binding,
@@ -67,9 +91,9 @@
             // picks up through its Padding binding.
             theme.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(5d, 3d, 5d, 3d)));
             theme.Setters.Add(new Setter(TemplatedControl.CornerRadiusProperty, new CornerRadius(4d, 4d, 4d, 4d)));
-            theme.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(0xFF000000)));
-            theme.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, new ImmutableSolidColorBrush(0xFFFFFFFF)));
-            theme.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFBABABA)));
+            theme.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, ForegroundBrush));
+            theme.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, SurfaceBrush));
+            theme.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, FrameBrush));
             theme.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1d, 1d, 1d, 1d)));
             // Setting these to null leaves the button with no transitions and no render transform
             // from this theme.
@@ -97,31 +121,94 @@
             // and changing the presenter's background and border brushes.
             var pointerOverStyle = new Style(x => x.Nesting().Class(":pointerover").Template().OfType<ContentPresenter>());
             pointerOverStyle.Setters.Add(new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)));
-            pointerOverStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0xFFE0EEF9)));
-            pointerOverStyle.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, new ImmutableSolidColorBrush(0xFF006BBE)));
+            pointerOverStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, HoverBackgroundBrush));
+            pointerOverStyle.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, AccentBrush));
             theme.Children.Add(pointerOverStyle);
 
             // Uses the same border brush as pointer-over but a different background, so a press is
             // visibly distinct from hovering.
             var pressedStyle = new Style(x => x.Nesting().Class(":pressed").Template().OfType<ContentPresenter>());
             pressedStyle.Setters.Add(new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)));
-            pressedStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0xFFCCE4F7)));
-            pressedStyle.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, new ImmutableSolidColorBrush(0xFF006BBE)));
+            pressedStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, PressedBackgroundBrush));
+            pressedStyle.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, AccentBrush));
             theme.Children.Add(pressedStyle);
 
             // Only this state also changes the presenter's foreground, which greys the content as
             // well as the frame.
             var disabledStyle = new Style(x => x.Nesting().Class(":disabled").Template().OfType<ContentPresenter>());
-            disabledStyle.Setters.Add(new Setter(ContentPresenter.ForegroundProperty, new ImmutableSolidColorBrush(0xFFBABABA)));
-            disabledStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0xFFF9F9F9)));
-            disabledStyle.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, new ImmutableSolidColorBrush(0xFFDCDCDC)));
+            disabledStyle.Setters.Add(new Setter(ContentPresenter.ForegroundProperty, DisabledForegroundBrush));
+            disabledStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, DisabledBackgroundBrush));
+            disabledStyle.Setters.Add(new Setter(ContentPresenter.BorderBrushProperty, DisabledBorderBrush));
             theme.Children.Add(disabledStyle);
 
             return theme;
         }
 
-        /// <summary>
-        /// A 1-unit border with zero margin, so the focus frame lies on the button's own bounds.
+        public static ControlTheme BuildCheckBoxTheme()
+        {
+            // The theme applies only to controls whose style key is CheckBox.
+            var theme = new ControlTheme { TargetType = typeof(CheckBox) };
+
+            theme.Setters.Add(new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Left));
+            theme.Setters.Add(new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center));
+            // Keeps the label 6 units away from the box through the presenter's Padding binding.
+            theme.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(6d, 0d, 0d, 0d)));
+            theme.Setters.Add(new Setter(TemplatedControl.ForegroundProperty, ForegroundBrush));
+            theme.Setters.Add(new Setter(Layoutable.MinHeightProperty, 25d));
+            theme.Setters.Add(new Setter(TemplatedControl.FontSizeProperty, 13d));
+            theme.Setters.Add(new Setter(Control.FocusAdornerProperty, new FuncTemplate<Control>(BuildBorderTemplate)));
+            theme.Setters.Add(new Setter(TemplatedControl.TemplateProperty,
+                new FuncControlTemplate<CheckBox>((_, scope) => BuildCheckBoxTemplate(scope))));
+
+            // Resting look of the template parts. It is set here rather than as local values in
+            // BuildCheckBoxTemplate, because local values would win over the state styles below.
+            AddStyle(theme, new Style(x => x.Nesting().Template().Name(BoxName)),
+                new Setter(Border.BackgroundProperty, SurfaceBrush),
+                new Setter(Border.BorderBrushProperty, FrameBrush));
+            AddStyle(theme, new Style(x => x.Nesting().Template().Name(CheckGlyphName)),
+                new Setter(Visual.IsVisibleProperty, false),
+                new Setter(Shape.StrokeProperty, SurfaceBrush));
+            AddStyle(theme, new Style(x => x.Nesting().Template().Name(IndeterminateMarkName)),
+                new Setter(Visual.IsVisibleProperty, false),
+                new Setter(Border.BackgroundProperty, AccentBrush));
+
+            // Hover and press use the button's brushes; the hand cursor covers the label as well.
+            AddStyle(theme, new Style(x => x.Nesting().Class(":pointerover")),
+                new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)));
+            AddStyle(theme, new Style(x => x.Nesting().Class(":pointerover").Template().Name(BoxName)),
+                new Setter(Border.BackgroundProperty, HoverBackgroundBrush),
+                new Setter(Border.BorderBrushProperty, AccentBrush));
+            AddStyle(theme, new Style(x => x.Nesting().Class(":pressed").Template().Name(BoxName)),
+                new Setter(Border.BackgroundProperty, PressedBackgroundBrush),
+                new Setter(Border.BorderBrushProperty, AccentBrush));
+
+            // Comes after hover and press, so a checked box keeps its accent fill while the pointer
+            // is over it and the white tick stays readable.
+            AddStyle(theme, new Style(x => x.Nesting().Class(":checked").Template().Name(BoxName)),
+                new Setter(Border.BackgroundProperty, AccentBrush),
+                new Setter(Border.BorderBrushProperty, AccentBrush));
+            AddStyle(theme, new Style(x => x.Nesting().Class(":checked").Template().Name(CheckGlyphName)),
+                new Setter(Visual.IsVisibleProperty, true));
+            AddStyle(theme, new Style(x => x.Nesting().Class(":indeterminate").Template().Name(IndeterminateMarkName)),
+                new Setter(Visual.IsVisibleProperty, true));
+
+            // Added last so it wins over every other state, greying the frame, the marks and the label.
+            AddStyle(theme, new Style(x => x.Nesting().Class(":disabled").Template().Name(BoxName)),
+                new Setter(Border.BackgroundProperty, DisabledBackgroundBrush),
+                new Setter(Border.BorderBrushProperty, DisabledBorderBrush));
+            AddStyle(theme, new Style(x => x.Nesting().Class(":disabled").Template().Name(CheckGlyphName)),
+                new Setter(Shape.StrokeProperty, DisabledForegroundBrush));
+            AddStyle(theme, new Style(x => x.Nesting().Class(":disabled").Template().Name(IndeterminateMarkName)),
+                new Setter(Border.BackgroundProperty, DisabledForegroundBrush));
+            AddStyle(theme, new Style(x => x.Nesting().Class(":disabled").Template().Name(ContentPresenterName)),
+                new Setter(ContentPresenter.ForegroundProperty, DisabledForegroundBrush));
+
+            return theme;
+        }
+
+        /// <summary>
+        /// A 1-unit border with zero margin, so the focus frame lies on the button's or check box's
+        /// own bounds.
         /// </summary>
         public static Control BuildBorderTemplate()
         {
@@ -145,6 +232,75 @@
         }
 
         /// <summary>
+        /// Puts a 16-unit box in the first grid column and the label presenter in the second. Each
+        /// part is registered in the scope by name so the theme's styles can reach it, and the
+        /// presenter uses the same name as the button's.
+        /// </summary>
+        public static Control BuildCheckBoxTemplate(INameScope scope)
+        {
+            var glyph = new Avalonia.Controls.Shapes.Path
+            {
+                Name = CheckGlyphName,
+                Data = Geometry.Parse(CheckGlyphData),
+                StrokeThickness = 2d
+            };
+            var mark = new Border
+            {
+                Name = IndeterminateMarkName,
+                Width = 8d,
+                Height = 8d,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            var box = new Border
+            {
+                Name = BoxName,
+                Width = 16d,
+                Height = 16d,
+                BorderThickness = new Thickness(1d, 1d, 1d, 1d),
+                CornerRadius = new CornerRadius(3d, 3d, 3d, 3d),
+                VerticalAlignment = VerticalAlignment.Center,
+                Child = new Panel { Children = { glyph, mark } }
+            };
+            scope.Register(BoxName, box);
+            scope.Register(CheckGlyphName, glyph);
+            scope.Register(IndeterminateMarkName, mark);
+
+            // Unlike BuildPresenterBindings, the frame belongs to the box, so the label presenter
+            // takes no background or border from the check box.
+            var presenter = new ContentPresenter { Name = ContentPresenterName };
+            scope.Register(ContentPresenterName, presenter);
+            BindToTemplatedParent(presenter, ContentPresenter.ForegroundProperty, TemplatedControl.ForegroundProperty);
+            BindToTemplatedParent(presenter, ContentPresenter.ContentProperty, ContentControl.ContentProperty);
+            BindToTemplatedParent(presenter, ContentPresenter.ContentTemplateProperty, ContentControl.ContentTemplateProperty);
+            BindToTemplatedParent(presenter, ContentPresenter.PaddingProperty, TemplatedControl.PaddingProperty);
+            presenter.SetValue(ContentPresenter.RecognizesAccessKeyProperty, true, BindingPriority.Template);
+            BindToTemplatedParent(presenter, ContentPresenter.HorizontalContentAlignmentProperty, ContentControl.HorizontalContentAlignmentProperty);
+            BindToTemplatedParent(presenter, ContentPresenter.VerticalContentAlignmentProperty, ContentControl.VerticalContentAlignmentProperty);
+            RenderOptions.SetTextRenderingMode(presenter, TextRenderingMode.Alias);
+            Grid.SetColumn(presenter, 1);
+
+            // A transparent background makes the gap between box and label clickable as well.
+            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*"), Background = Brushes.Transparent };
+            grid.Children.Add(box);
+            grid.Children.Add(presenter);
+            return grid;
+        }
+
+        /// <summary>
+        /// Adds the setters to the style in order, then the style to the theme's nested styles.
+        /// </summary>
+        private static void AddStyle(ControlTheme theme, Style style, params Setter[] setters)
+        {
+            foreach (var setter in setters)
+            {
+                style.Setters.Add(setter);
+            }
+
+            theme.Children.Add(style);
+        }
+
+        /// <summary>
         /// Creates a separate TemplateBinding for each call, so the source property is read from
         /// whichever button the template is applied to.
         /// </summary>
